The variable list shows a value without saying where it comes from. In the read-only view, a value defined for the scope and one taken from the declaration default look the same. An empty stored value also looks just like a variable that has neither a value nor a default.

Pages should be able to set ShowValueOrigin so that every row, read-only or editable, says whether its value is defined (and what the default is), defined as empty, the default, or missing. Totals should follow the list. With the option off, which is the default, the output must stay as it is today.

The read-only branch fills its box with the scoped DefinitionValue, or with DefaultValue_Text when the former is null. That is a sensible display rule, but the result is a bare string in a bordered box. Once the fallback has happened, nothing on the page records that it did. Someone checking a scope cannot tell a deliberate setting from a default that will move when the declaration changes.

Blank boxes are worse. The operator there is a null coalescing one, so an empty string counts as a value and is shown as an empty box. A variable with a null DefinitionValue and no default also gives an empty box. One of these is a choice somebody made and the other is a gap somebody should fill, yet they look identical.

The editable side has a milder version of the same gap. The plain text box gets the stored value as its text and the default as DefaultText, and it is required only when the default is null or empty. DefaultText presumably shows only while the box is empty, so a user looking at a stored value probably has no sight of the default it replaces. Variables with a custom setter start from whatever their binding does with the default, which says nothing explicit either.

I want this as an opt-in property beside ReadOnly and HideAddIcon, because that is how pages already adjust this control. It has to be off by default: pages that use the control today must keep the markup they have, and some of them probably have little room for extra text. With the property false, no note is created, the list of origins stays empty, and the totals are skipped as well.

There are four states to separate, and I take them straight from the display rule. A null DefinitionValue means the default applies if there is one, and otherwise the value is missing. A non-null one is defined, with the empty string kept apart as its own case. For the default I test null or empty together, which is the same test the text box uses to decide whether it is required, so a variable reported as missing is one for which the plain box would demand input.

The natural home for that decision is EnumeratedVariable, since it already holds both the declaration and the defined value. I also move the null fallback for the read-only box there, as DisplayValue, so that the rule and its description sit next to each other. If the classification lived in the rendering loop while the fallback stayed inline, a later change to one could easily leave the other telling a different story.

I know of two sealed subclasses of this base, ScheduledBuildVariableOverview and VariableOverview, and each overrides the three abstract members for listing variables, wrapping a setter and saving. So nothing I add may be abstract. Origin and DisplayValue are ordinary properties computed from members that EnumeratedVariable already has, which means both subclasses compile unchanged and gain the notes without any work of their own.

An alternative is to change the box itself, for example greying it when the default applies. That would cover only the read-only view, would rely on colour alone, and could not say what the overridden default is. Appending the word to the value is also tempting but wrong, because the reader could not tell the remark from the value. A separate element after the box or setter avoids both problems and lets one piece of code serve both branches.

Take a read-only variable with a null DefinitionValue and a default of "1.0". Today the box shows 1.0 and nothing else. With the option on, the box still shows 1.0 and the note reads: default value. If the scope defines "2.0" instead, the box shows 2.0 as before and the note reads: defined, default is "1.0". A stored "1.0" gives: defined, same as default. That last case matters, because such a value will not follow the declaration if its default later changes.

Now take the two blank boxes. A stored empty string with no default gives the note: defined as empty. A null DefinitionValue with no default gives: no value and no default, in red rather than grey, since it is the state that needs attention. With a list made of just these two and the "2.0" variable, the totals line reads: Values: 2 defined, 0 default, 1 missing. An empty stored value counts as defined there, in line with the display rule.

A stored empty string on a variable with a custom setter deserves a thought. BindToSetter assigns the stored value only when it is not empty, so the setter keeps its bound state, which may well show the default. The note then says the value is defined as empty and also names the default. That can look odd beside a filled-in setter, but it is an accurate account of what is stored, and it explains a difference the user would otherwise have no way to notice.

Web Forms matches posted values and view state to controls by generated identifiers and positions, so I do not want the shape of the tree to depend on the data. Every row therefore gets exactly one note whatever its origin, instead of only the unusual ones. The totals come after all the rows, so they cannot shift a setter. A page should still keep the option the same between the first request and the postback.

Timing is the remaining limit, and I state it on the property. The controls are built during OnInit, so the option has to be set in markup or before that point. The notes also describe the stored values at that moment: text typed into a setter and posted back does not alter them until the list is built again. Following the typed text live would need client script for every custom setter, which is far more than this calls for.

Tests should pin the classification first: null with a default, null without one, null with an empty default, an empty string, and an ordinary value. Next come the three wordings for a defined value, namely no default, an equal default and a different one. A rendering check should confirm one note per row in both modes, and no totals when no variables are enumerated. Finally, a check with the option off should show the same child controls as now, with the read-only box still showing an empty stored value as empty.

@@ -5,7 +5,9 @@
  * subclass in a VariableInfoBase kept in variableInfos. Those infos later feed both
  * GetVariablesXml and the subclass's UpdateVariables. A setter is either the control named by a
  * CustomSetterAttribute on the deserialized variable type, bound through a reflected generic
- * method, or a validating text box.
+ * method, or a validating text box. When ShowValueOrigin is set, each row also says whether its
+ * value is defined for the scope, comes from the declaration default or is missing, and a line of
+ * totals follows the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,16 @@
         /// </summary>
         public bool HideAddIcon { get; set; }
         /// <summary>
+        /// Gets or sets whether each variable is followed by a note on where its value comes from,
+        /// with a line of totals below the list. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The child controls are built during OnInit, so this has to be set in markup or before
+        /// that point. The notes describe the stored values at that moment, not text that the user
+        /// has since entered in a setter.
+        /// </remarks>
+        public bool ShowValueOrigin { get; set; }
+        /// <summary>
         /// Gets whether there are variables.
         /// </summary>
         public bool HasVariables { get; private set; }
@@ -159,6 +171,9 @@
         }
         protected override void CreateChildControls()
         {
+            // One entry per variable shown; stays empty unless ShowValueOrigin is set.
+            var origins = new List<ValueOrigin>();
+
             foreach (var infoTemp in this.GetVariablesInScope())
             {
                 var div = new Div
@@ -168,12 +183,13 @@
                 };
 
                 // Shows the scoped value, falling back to the declaration default; no setter or
-                // info is recorded, so the variable is never saved.
+                // info is recorded, so the variable is never saved. The box looks the same for
+                // both; only the origin note added below tells them apart.
                 if (this.ReadOnly)
                 {
                     div.Controls.Add(new Div
                     {
-                        InnerText = infoTemp.DefinitionValue ?? infoTemp.Declaration.DefaultValue_Text,
+                        InnerText = infoTemp.DisplayValue,
                         Style = "border:solid 1px #ccc; padding:3px 6px;display:inline-block;"
                     });
                 }
@@ -185,11 +201,23 @@
                     this.variableInfos.Add(info);
                 }
 
+                // The note follows the box or the setter, so both modes are covered here.
+                if (this.ShowValueOrigin)
+                {
+                    var origin = infoTemp.Origin;
+                    origins.Add(origin);
+                    div.Controls.Add(VariableOverviewBase.CreateOriginNote(infoTemp, origin));
+                }
+
                 // Set for read-only variables too, so it reports variables shown, not variables
                 // editable.
                 this.HasVariables = true;
                 this.Controls.Add(div);
             }
+
+            // Comes after every row, so it cannot shift the position of a setter.
+            if (origins.Count > 0)
+                this.Controls.Add(VariableOverviewBase.CreateOriginSummary(origins));
 
             // The prompt reads "Declare another variable..." only when variables exist and the add
             // icon is visible; with the icon hidden it says none are defined even if some are
@@ -253,6 +281,69 @@
                 return new Privobex.Web.Controls.ValidatingTextBox { Required = string.IsNullOrEmpty(defaultValue), Text = value, DefaultText = defaultValue, Width = 225 };
             }
         }
+        /// <summary>
+        /// Builds the note for one variable. Every origin gets a note, so the number of controls in
+        /// a row never depends on the stored values.
+        /// </summary>
+        private static Control CreateOriginNote(EnumeratedVariable variable, ValueOrigin origin)
+        {
+            // A missing value stands out; the other notes stay in the background.
+            var color = origin == ValueOrigin.Missing ? "#c00" : "#777";
+
+            return new Div
+            {
+                InnerText = VariableOverviewBase.DescribeOrigin(variable, origin),
+                Style = "color:" + color + ";margin-left:6px;display:inline-block;"
+            };
+        }
+        private static string DescribeOrigin(EnumeratedVariable variable, ValueOrigin origin)
+        {
+            var defaultValue = variable.Declaration.DefaultValue_Text;
+            var hasDefault = !string.IsNullOrEmpty(defaultValue);
+
+            switch (origin)
+            {
+                case ValueOrigin.Missing:
+                    return "no value and no default";
+
+                case ValueOrigin.Default:
+                    return "default value";
+
+                case ValueOrigin.DefinedEmpty:
+                    return hasDefault ? "defined as empty, default is \"" + defaultValue + "\"" : "defined as empty";
+
+                default:
+                    if (!hasDefault)
+                        return "defined, no default";
+                    // Worth telling apart: such a value does not follow a later change of the
+                    // default.
+                    if (variable.DefinitionValue == defaultValue)
+                        return "defined, same as default";
+                    return "defined, default is \"" + defaultValue + "\"";
+            }
+        }
+        /// <summary>
+        /// Builds the line of totals. A value defined as empty counts as defined.
+        /// </summary>
+        private static Control CreateOriginSummary(List<ValueOrigin> origins)
+        {
+            int defined = 0, defaulted = 0, missing = 0;
+            foreach (var origin in origins)
+            {
+                if (origin == ValueOrigin.Missing)
+                    missing++;
+                else if (origin == ValueOrigin.Default)
+                    defaulted++;
+                else
+                    defined++;
+            }
+
+            return new Div
+            {
+                InnerText = "Values: " + defined + " defined, " + defaulted + " default, " + missing + " missing.",
+                Style = "color:#777;margin-bottom:5px;"
+            };
+        }
         private static void BindToSetter<TVariable>(TVariable variable, IVariableSetter<TVariable> setter, string value, string defaultValue) where TVariable : VariableBase
         {
             // Binding runs first so a non-empty stored value then overrides whatever the binding
@@ -275,6 +366,42 @@
 
             public VariableDeclarations Declaration { get; private set; }
             public abstract string DefinitionValue { get; }
+            /// <summary>
+            /// Gets the value shown in read-only mode.
+            /// </summary>
+            public string DisplayValue
+            {
+                get { return this.DefinitionValue ?? this.Declaration.DefaultValue_Text; }
+            }
+            /// <summary>
+            /// Gets where DisplayValue comes from. Only a null DefinitionValue falls back to the
+            /// default, so an empty one counts as defined.
+            /// </summary>
+            public ValueOrigin Origin
+            {
+                get
+                {
+                    var value = this.DefinitionValue;
+                    if (value == null)
+                        return string.IsNullOrEmpty(this.Declaration.DefaultValue_Text) ? ValueOrigin.Missing : ValueOrigin.Default;
+
+                    return value.Length == 0 ? ValueOrigin.DefinedEmpty : ValueOrigin.Defined;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells where the value of a variable comes from in the current scope.
+        /// </summary>
+        protected enum ValueOrigin
+        {
+            /// <summary>Neither a value nor a default exists.</summary>
+            Missing,
+            /// <summary>No value is defined, so the declaration default applies.</summary>
+            Default,
+            /// <summary>An empty value is defined for the scope.</summary>
+            DefinedEmpty,
+            /// <summary>A non-empty value is defined for the scope.</summary>
+            Defined
         }
         protected class VariableInfoBase
         {
